When someone asks how much would be given away for presenting part of a dish line, the answer always includes the line's whole cooking charge, even for one portion out of several. A split-off part carries no cooking charge, though, so the figure for a part comes out too high and can count more against an authorizer than is really given. Callers should be able to ask for an amount that counts the cooking charge only when the whole line is presented, for both unplaced and placed orders. Existing calls must keep returning what they return today.

Both present-amount methods price the requested quantity through `CalculateOrderDishAmount` and then add `dish.CookingPrice` with no condition. The comment in `GetNeedPresentAmountForNotDoneOrder` says so outright: the full charge is added whatever `num` is. Where a dish is split, the clone gets `CookingPrice` and `ActualCookingPrice` of 0.00 and the comment there says the charges stay on the original line. So the two places disagree about who carries the cooking charge when only part of a line is involved.

The disagreement matters because these amounts are probably what gets held against an authorizer's present limit before a dish is given away. Presenting a part goes through `CreateFreeDish` with a quantity, and that most likely relies on the same split. If so, the authorizer is measured on a cooking charge that the guest still pays on the remaining portions, and a present that fits the limit could be refused.

Take a line with `DishNum` 3, `DishPrice` 10 and `CookingPrice` 6, and assume the calculation is plain price times quantity. Asking about 1 portion gives 10 + 6 = 16 today, while the part split off is worth 10. With the new choice set to leave the charge out for a part, the answer is 10. Asking about all 3 gives 30 + 6 = 36 either way, because the whole line, including its cooking, is then being given. Asking about 5 on an unplaced order is capped to 3 first, so it also stays at 36.

I could simply change the sum for everybody, but that would silently move a figure that limit checks probably depend on, and some places may want the cautious higher amount. So this becomes a choice the caller makes. I add overloads with a `cookingForPart` argument and let the existing signatures pass `true`. An optional parameter would be shorter, but it changes the signature itself, which would break an interface that declares these methods, if there is one. Overloads keep the existing entry points exactly as they are.

Another possibility is to share the cooking charge out by quantity, so 1 of 3 portions would count 2 of the 6. That looks fair on paper, but it does not match what the split does: the clone gets nothing, not a third. All or nothing is the rule that agrees with the lines that end up on the order, so I follow it.

The decision sits in one small private helper, `GetPresentCookingPrice`, used by both methods, so the unplaced and placed cases cannot drift apart. It returns 0.00 only when the caller has opted out and `num` is strictly below `dish.DishNum`. Equality counts as the whole line, and so does anything larger, which means the helper gives the right answer whether or not the quantity has been capped beforehand. The weighing flag and the differing last argument to `CalculateOrderDishAmount` stay as they are in each method.

One edge deserves a look when callers adopt this. A placed line may have had portions returned, and the helper compares with `DishNum`, not with what is left after returns. A caller presenting everything that remains on such a line would be treated as presenting a part. I keep `DishNum` because the unplaced method already caps against it, but whether callers regard that case as whole still has to be checked. A quantity of zero counts as a part too, so opting out leaves no cooking charge there.

The comment that claims the full charge is always added stops being true and has to be reworded, and the one at the split should point to the matching choice. Tests should pin the 3-portion line for quantities 1, 3 and 5 in the unplaced method and 1 and 3 in the placed one, each with both values of the argument, and should confirm that the old signatures agree with passing `true`.

@@ -163,7 +163,8 @@
             cloneModel.OrderDishId = Math.Abs(Guid.NewGuid().GetHashCode());
             cloneModel.DishNum = num;
             cloneModel.SalePrice = cloneModel.DishPriceOrg;
-            // Cooking charges stay on the original line, and the clone starts with none.
+            // Cooking charges stay on the original line, and the clone starts with none. The
+            // present amount methods match this when cookingForPart is false.
             cloneModel.CookingPrice = cloneModel.ActualCookingPrice = 0.00m;
             // Return counters are cleared so the clone starts with no returns.
             cloneModel.DishReturnCount = 0;
@@ -308,6 +309,17 @@
         /// <returns></returns>
         public decimal GetNeedPresentAmountForNotDoneOrder(decimal num, long orderDishId)
         {
+            return GetNeedPresentAmountForNotDoneOrder(num, orderDishId, true);
+        }
+        /// <summary>
+        /// 计算未下单的商品免单总数,可指定部分赠送时是否计入烹饪费用
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="orderDishId"></param>
+        /// <param name="cookingForPart">部分赠送时是否计入烹饪费用</param>
+        /// <returns></returns>
+        public decimal GetNeedPresentAmountForNotDoneOrder(decimal num, long orderDishId, bool cookingForPart)
+        {
             // Uses the order that is still being built in memory, not dishes loaded from storage.
             UserOrderDishDataBiz.OrderDishData currentOrder = UserOrderDishDataBiz.Instance.OrderData;
             if (orderDishId <= 0 || currentOrder == null)
@@ -320,7 +332,8 @@
                 return 0.00m;
             }
             // The quantity is capped at the dish's quantity, so asking for 5 of a 3-portion dish
-            // prices 3. The full CookingPrice is added whatever num is. The first argument is
+            // prices 3. The full CookingPrice is added unless cookingForPart is false and num is
+            // only a part of the dish. The first argument is
             // false only for lines with IsConfirmWeight equal to 1. This method passes false as
             // the last argument, while GetNeedPresentAmountForDoneOrder passes true.
             if (dish.DishNum < num)
@@ -328,7 +341,8 @@
                 num = dish.DishNum;
             }
             //计数和称重菜实际计算方式不通过
-            return OrderBiz.Instance.CalculateOrderDishAmount(dish.IsConfirmWeight != 1, dish.DishPrice, num, false) + dish.CookingPrice;
+            return OrderBiz.Instance.CalculateOrderDishAmount(dish.IsConfirmWeight != 1, dish.DishPrice, num, false) +
+                   GetPresentCookingPrice(dish, num, cookingForPart);
         }
         /// <summary>
         /// 计算已下单的商品免单总数(总价-已赠送数量)
@@ -338,6 +352,18 @@
         /// <param name="orderId"></param>
         /// <returns></returns>
         public decimal GetNeedPresentAmountForDoneOrder(decimal num, long orderDishId, long orderId)
+        {
+            return GetNeedPresentAmountForDoneOrder(num, orderDishId, orderId, true);
+        }
+        /// <summary>
+        /// 计算已下单的商品免单总数,可指定部分赠送时是否计入烹饪费用
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="orderDishId"></param>
+        /// <param name="orderId"></param>
+        /// <param name="cookingForPart">部分赠送时是否计入烹饪费用</param>
+        /// <returns></returns>
+        public decimal GetNeedPresentAmountForDoneOrder(decimal num, long orderDishId, long orderId, bool cookingForPart)
         {
             // The search already requires IsDoneOrder, so a dish that has not been ordered yet
             // gives 0.
@@ -352,9 +378,25 @@
                 }
                 //之前已下单的菜需要去除已赠送的
                 return OrderBiz.Instance.CalculateOrderDishAmount(dish.IsConfirmWeight != 1, dish.DishPrice, num, true) +
-                       dish.CookingPrice;
+                       GetPresentCookingPrice(dish, num, cookingForPart);
             }
             return 0.00m;
+        }
+        /// <summary>
+        /// 计算赠送时需要计入的烹饪费用
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <param name="num">赠送数量</param>
+        /// <param name="cookingForPart">部分赠送时是否计入烹饪费用</param>
+        /// <returns></returns>
+        private decimal GetPresentCookingPrice(OrderDishViewModel dish, decimal num, bool cookingForPart)
+        {
+            // A part split off a dish carries no cooking charge, so only the whole dish counts it.
+            if (!cookingForPart && num < dish.DishNum)
+            {
+                return 0.00m;
+            }
+            return dish.CookingPrice;
         }
         /// <summary>
         /// 开始已经赠送菜品的数量
